The undo history names every auto tile action "Change Auto Tile", whether it places an auto tile on an empty position, changes an existing one or clears one. The name and description should say which of these the action does, so history entries are easy to tell apart.

The action already knows everything needed to tell these cases apart. `newAutoTile` is null when the action clears the position, since `Do` then stores null. `oldAutoTile` is null when there was nothing to restore, so `Undo` clears the position. Despite this, `GetDescription` and `GetName` return fixed text built around the word "Change". Adding a tile to an empty slot and wiping one out both appear in the history exactly like a real change.

I choose the wording from those two fields at the time the text is asked for, and I do it in one small private helper so the name and the description cannot disagree. Clearing is checked first. If `newAutoTile` is null the verb is "Clear". Otherwise, if `oldAutoTile` is null, it is "Add". Otherwise it is "Change". I considered computing the verb in the constructor, but the constructor returns early when the position is empty. Both fields are fixed once it finishes, so reading them later gives the same answer with less code. The rest of the text, " Auto Tile At : " followed by the coordinates, stays exactly as it is. The class's header comment gets one sentence describing the new naming.

There are edge cases. When the position holds a tile that is neither `AutoTile4` nor `AutoTile5`, `oldAutoTile` stays null, so the action reads as "Add". That matches what `Undo` does, because it clears the position rather than restoring that tile. When both fields are null and the position is empty, the action clears an empty slot, and "Clear" is the honest name for that no-op. The constructor calls with `editor.TileResult` and with test data keep compiling unchanged. Only the returned strings differ. A test should cover all three verbs, including the case of a null result over an empty position.

For example, setting an AutoTile4 at (3, 5) on an empty position currently gives "Change Auto Tile At : 3, 5". It will give "Add Auto Tile At : 3, 5", and the name "Add Auto Tile". Passing null at (0, 0) where an AutoTile5 sits currently gives "Change Auto Tile At : 0, 0". It will give "Clear Auto Tile At : 0, 0". Replacing an existing AutoTile4 with another still reads "Change Auto Tile".

@@ -2,7 +2,8 @@
  * Sets or clears the auto tile at one position of a tile set, and can restore the one that was
  * there before. The constructor records the new data, the tile set's ID and the prior auto data as
  * it stands at that moment. Do and Undo look the tile set up again by ID and build a fresh
- * AutoTile4 or AutoTile5 from the stored data, or store null when that data is null.
+ * AutoTile4 or AutoTile5 from the stored data, or store null when that data is null. The name and
+ * description say whether the action adds, clears or changes the auto tile.
  */
 using Map;
 using Map_Creator.MapInfo;
@@ -72,14 +73,24 @@
             tileSet.DefinedAutoTiles[destPosition].TileSetIndex = (short)tileSet.Index;
         }
 
+        string GetVerb()
+        {
+            // Clearing is checked first, so clearing an already empty position still reads as a clear.
+            if (newAutoTile == null)
+                return "Clear";
+            if (oldAutoTile == null)
+                return "Add";
+            return "Change";
+        }
+
         public string GetDescription()
         {
-            return "Change Auto Tile At : " + destPosition.X + ", " + destPosition.Y;
+            return GetVerb() + " Auto Tile At : " + destPosition.X + ", " + destPosition.Y;
         }
 
         public string GetName()
         {
-            return "Change Auto Tile";
+            return GetVerb() + " Auto Tile";
         }
     }
 }
